The reflection helpers in the test support class each spell out their own long BindingFlags combination inline. The lookups should read from one shared definition of which members are reachable, so the two cannot drift apart. Lookup behaviour must stay exactly as it is today.

Tests reach private members of the forms in two ways: `Get<T>` through the private `Field` helper, and `Call` directly. Each writes out its own BindingFlags expression inline. `Field` uses Instance | Static | NonPublic | Public, and `Call` uses Instance | NonPublic | Public on the same long line as the `Invoke`. The two expressions are nearly identical. The one real difference, that fields may also be static, is easy to miss when the flags are buried in two separate one-liners. If someone later widens one lookup, for example to reach an inherited private handler, nothing points them at the other, so the helpers can drift without anyone noticing. `Call` also mixes the lookup and the invocation on one line, while fields already have their own small lookup helper.

I want one named constant for the instance-member flags at the top of the class. `Call` then gets a `Method` helper that mirrors `Field`. `Field` keeps its extra `BindingFlags.Static` by OR-ing it onto the shared constant, so the difference between the two lookups shows up as an explicit addition. I considered putting Static into the shared constant for both. That would change `Call`: `GetMethod` could then find a static overload or throw AmbiguousMatchException where today it finds one instance method. So Static stays with fields only.

Nothing visible to callers changes. The public signatures of `Get` and `Call` stay the same. Tests call `Call(form, "drawButton_Click", null, EventArgs.Empty)` and `Call(box, "valueTextBox_Validating", textBox, validating)`. Before and after, each resolves the same non-public instance method with Instance | NonPublic | Public and invokes it with the same arguments. `Get<SaveFileDialog>(form, "pictureSaveFileDialog")` still looks the field up with Instance | Static | NonPublic | Public, because the order of flags in an OR does not matter.

A missing name still produces the same null from `GetMethod` or `GetField`, and the same exception when it is used, so failure behaviour is unchanged too. The existing tests that go through `Call` and `Get` already pin this down. Nothing new needs testing beyond their continuing to pass.

@@ -18,6 +18,8 @@
     /// </summary>
     static class TestSupport
     {
+        private const BindingFlags AnyInstanceMember = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static void UseFreshDatabase()
         {
             PresetsDatabase.DatabaseFile = Path.Combine(Path.GetTempPath(), "presets-" + Guid.NewGuid().ToString("N") + ".db");
@@ -41,12 +43,17 @@
 
         public static object Call(object instance, string name, params object[] arguments)
         {
-            return instance.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(instance, arguments);
+            return Method(instance, name).Invoke(instance, arguments);
+        }
+
+        private static MethodInfo Method(object instance, string name)
+        {
+            return instance.GetType().GetMethod(name, AnyInstanceMember);
         }
 
         private static FieldInfo Field(object instance, string name)
         {
-            return instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            return instance.GetType().GetField(name, AnyInstanceMember | BindingFlags.Static);
         }
 
         /// <summary>
